Every touch on the map starts drawing the hold ring straight away, so an ordinary quick tap flashes a piece of a yellow ring under the finger. That looks like a glitch and suggests that a hold was recognised.

The ring should stay away for a short moment after touch-down and then fade in. It should still close exactly when the hold completes, with hold length and completion unchanged. The wait should be adjustable through RingDelayMilliseconds, from zero up to the whole hold. A completed hold should always show as a full, solid green ring.

Draw computes the elapsed time since touch-down and turns it directly into progress by dividing by HoldMilliseconds, which is 600. There is no lower threshold, so the first frame after the finger lands already paints the dark background circle at alpha 96 and the beginning of the yellow arc. For someone who really holds, that is fine. For someone who just taps, it is a flash of a half-transparent circle that means nothing.

Take a frame at 80 ms, well within an ordinary tap. Today progress is 80/600, about 0.13, so the full dark oval appears together with a yellow arc of 48 degrees. With a default wait of 150 ms, the same frame paints nothing. The cue then only appears once the touch starts to look like a hold, which is the only time it tells the user anything.

The important detail is the return value. Draw tells its caller whether to schedule another frame, and its comment says so. If I returned false during the wait because nothing was drawn, the frames could stop and the ring might never show up. So the early exit returns true, and I extend the comment to say that the time before the ring is shown counts as well. The early exit also comes after _CheckCompleted, so completion is still evaluated on every frame, including hidden ones.

The sweep has to be remapped, not just hidden. If I kept elapsed divided by 600 and merely skipped the early frames, the ring would pop up at 150 ms with a quarter of it already filled. Instead I run the arc from the end of the wait to HoldMilliseconds. It starts empty and still closes at 600 ms. At 300 ms the present code gives 0.5 and 180 degrees; the new mapping gives 150/450, a third, and 120 degrees. It moves a little faster but lands at the same instant.

A hard appearance at 150 ms would only move the flash to slightly longer taps, so I also fade the ring in over 100 ms. At 200 ms the opacity is one half: the background alpha goes from 96 to 48 and the yellow is drawn at alpha 127, with an arc of 40 degrees where today it is 120. A tap that ends around there leaves a faint hint at most. From 250 ms on, both colours have the strength they have now.

An alternative would be to hold back the start of the animation itself. I don't want that, because the start time is also what the hold is measured from, and delaying it would make every hold longer or need a second clock. The delay is purely about what is painted, so it belongs in Draw. HoldMilliseconds stays the constant it is, and so does the point at which TapHoldComplete is raised.

I make the wait a property, not another constant, because the right value is a matter of taste and probably of the device. The map creates the animator with a parameterless constructor, so the default has to live in the class and that call keeps working untouched. The setter limits the value to the range from 0 to HoldMilliseconds; a longer wait than the hold has no meaning. Zero shows the ring from the first frame with the same sweep as today, though the fade still applies.

The upper limit needs care. With a wait of 600 the sweep would run from 600 to 600, and a plain division would be zero by zero. The small ramp helper checks both ends before it divides, so it never reaches that case. A wait of 550 also puts the end of the fade at 650, past the completion, and the ring would then turn green while still partly transparent. That is why a completed hold bypasses both ramps and uses 1 for progress and opacity.

That bypass has one visible side effect. If the completed state is ever set before the time is up, today's code paints a green arc only as long as the elapsed share, whereas the new code paints the whole ring at full strength. I think that is the more honest picture of a completed hold. For a hold that completes by time the arc is already full today, so nothing differs there.

Tests should pin down that Draw returns true and leaves the canvas alone during the wait, that the arc is empty at the end of the wait and closed at 600 ms, and that TapHoldComplete still comes once at the same time for waits of 0, 150 and 600. The setter's limits are worth a direct check with a negative value and one above 600. How easily the application clock can be driven from a test still has to be checked; the ramp itself depends only on its arguments.

@@ -8,7 +8,8 @@
         /// <summary>
         /// The ring that grows around a finger held on the map. When the hold has lasted
         /// HoldMilliseconds the animation completes and TapHoldComplete is raised once; the map
-        /// acts on it when the finger lifts.
+        /// acts on it when the finger lifts. The ring stays hidden for the first
+        /// RingDelayMilliseconds, so that a quick tap does not flash it on the map.
         /// </summary>
         public class TapHoldAnimator
         {
@@ -17,6 +18,28 @@
             public event TapHoldCompleteEventHandler TapHoldComplete;
 
             public const int HoldMilliseconds = 600;
+
+            /// <summary>
+            /// The initial value of RingDelayMilliseconds.
+            /// </summary>
+            public const int DefaultRingDelayMilliseconds = 150;
+
+            /// <summary>
+            /// How long the ring takes to reach its full opacity once it is shown.
+            /// </summary>
+            private const int RingFadeMilliseconds = 100;
+
+            private int _ringDelayMilliseconds = DefaultRingDelayMilliseconds;
+
+            /// <summary>
+            /// How long a finger is down before the ring starts to show, limited to the range from
+            /// 0 to HoldMilliseconds. Only the drawing waits; the hold itself is not prolonged.
+            /// </summary>
+            public int RingDelayMilliseconds
+            {
+                get { return _ringDelayMilliseconds; }
+                set { _ringDelayMilliseconds = Math.Min(HoldMilliseconds, Math.Max(0, value)); }
+            }
 
             private int _x;
             private int _y;
@@ -62,7 +85,8 @@
 
             /// <summary>
             /// Draws the ring onto the merged map image; returns true while the hold is still
-            /// running, so the caller schedules the next frame.
+            /// running, so the caller schedules the next frame. This includes the time before the
+            /// ring is shown: nothing is drawn then, but the frames must keep coming.
             /// </summary>
             public bool Draw()
             {
@@ -71,19 +95,43 @@
 
                 _CheckCompleted();
                 long elapsed = (Time.ApplicationTime - _startTime).Milliseconds;
-                float progress = Math.Min(1f, Math.Max(0f, elapsed / (float)HoldMilliseconds));
+                if (!_isCompleted && elapsed < RingDelayMilliseconds)
+                    return true;
+
+                // The arc starts empty when the ring appears and closes when the hold completes.
+                // A completed hold always shows the whole ring, even if the fade would still run.
+                float progress = 1f;
+                float opacity = 1f;
+                if (!_isCompleted)
+                {
+                    progress = _Ramp(elapsed, RingDelayMilliseconds, HoldMilliseconds);
+                    opacity = _Ramp(elapsed, RingDelayMilliseconds, RingDelayMilliseconds + RingFadeMilliseconds);
+                }
 
                 var canvas = AviationMap.Instance.ImageManager.MergedImageG.Canvas;
                 float radius = Constants.IsCompactLayout ? 30f : 40f;
                 var oval = new SKRect(_x - radius, _y - radius, _x + radius, _y + radius);
                 using (var paint = new SKPaint() { Style = SKPaintStyle.Stroke, StrokeWidth = 6, IsAntialias = true, StrokeCap = SKStrokeCap.Round })
                 {
-                    paint.Color = new SKColor(0, 0, 0, 96);
+                    paint.Color = new SKColor(0, 0, 0, (byte)(96 * opacity));
                     canvas.DrawOval(oval, paint);
-                    paint.Color = _isCompleted ? SKColors.LimeGreen : SKColors.Yellow;
+                    SKColor ringColor = _isCompleted ? SKColors.LimeGreen : SKColors.Yellow;
+                    paint.Color = ringColor.WithAlpha((byte)(255 * opacity));
                     canvas.DrawArc(oval, -90f, 360f * progress, false, paint);
                 }
                 return !_isCompleted;
+            }
+
+            /// <summary>
+            /// Returns how far elapsed has come on the way from start to end, from 0 to 1.
+            /// </summary>
+            private static float _Ramp(long elapsed, int start, int end)
+            {
+                if (elapsed <= start)
+                    return 0f;
+                if (elapsed >= end)
+                    return 1f;
+                return (elapsed - start) / (float)(end - start);
             }
 
             /// <summary>
